When a value in one of the array settings of the tuning configuration does not fit the 16-bit slot it is stored in, serialization stops with the framework's general overflow error. Nothing in it says which table is at fault, which element, or what would have been accepted, although dozens of tables go through the same conversion. The failure should name the table, give the position and entered value of every element in it that does not fit, and state the allowed range in the setting's own units. It must remain an OverflowException, and stored bytes for valid tunes must not change.

The array settings are all written the same way today: a for loop over the array, an optional division by 0.1, 0.01 or 0.001, a Convert.ToInt16, and an Add on returnValue. That is correct for values that fit. For a value that does not fit, Convert.ToInt16 throws an OverflowException whose text speaks only of the value being too large or too small for an Int16. It cannot know that the number came from GearSpeedRatio_NEW or from EGateCtrl_Target_Fast_Gear, because by then it is only a double.

This matters more for the scaled tables than for the plain ones. A gear ratio of 400 looks harmless in the units a tuner works in, but at a step of 0.01 it becomes 40000, which is past 32767. The limit on the entered number is therefore 327.67 for that table, 32.767 for one stored in thousandths and 3276.7 for one stored in tenths. The present error gives neither the scaled number nor the limit, so whoever sees it has to work through the loops by hand.

The result of Config_V2_GetBuffer goes straight into the larger buffer of the adjust converter, so one bad element stops the entire conversion. I want to keep that: a value that cannot be represented must not be clamped or skipped, since clamping would quietly put a different setting in the tune and skipping would shift every later slot. What has to improve is the explanation.

I considered wrapping the loops in a try and catch that rethrows with a name. With thirty-two tables that means either a block around each of them or one block around many, and the second form loses the name again. It also stops at the first bad element. The loops differ only in the array and the step, so a single method taking those two things plus a name is the better shape, and the call sites become shorter in meaning as well: table, name, step.

So I add AddSettingTable, which takes the buffer, the table's name, the array and a step that defaults to 1. It goes through the array in index order, divides, checks the range and adds the Int16. Indices that do not fit are collected, and if there are any after the loop it throws one OverflowException describing them all. Reporting the whole table at once is deliberate: a table typed in the wrong unit tends to be wrong in every gear, and fixing it one failure at a time is tedious.

The name comes from nameof on the same Config member that is passed as the array. Renaming the member then carries the message with it, and there is no hand-typed string to drift. The repetition in each call is the cost, and the compiler will not notice if the two members in a call differ, so I check each pair when writing them.

The method is generic over the element type, constrained to IConvertible, because the tables probably do not all share one type; some look like whole-number RPM values and others are fractional. Each element goes through Convert.ToDouble before the division. For int, short, float and double that is exact, and the present code already divides as double wherever a step applies, so the quotient is the same. For the unscaled tables, dividing by 1 changes nothing. I am inferring that all of them are ordinary one-dimensional numeric arrays from the Length and index use, and the build confirms the array part.

The range check has to agree with Convert.ToInt16 at the edges, or a value accepted today would be refused. Convert.ToInt16 rounds to nearest with halves to even and only then checks the limits. FitsInt16 does the same with Math.Round, whose default is also halves to even, and compares the rounded number with short.MinValue and short.MaxValue. An unscaled 32767.4 is accepted and stored as 32767, 32767.5 rounds to 32768 and is refused, and -32768.5 rounds to -32768 and is accepted, all as now. NaN fails both comparisons, so it lands in the refused list, where today it also overflows. The conversion itself stays with Convert.ToInt16.

Take GearSpeedRatio_NEW holding 3.55, 400 and 2.1. Under the present loop 3.55 is added as 355, then 400 / 0.01 gives 40000 and the general overflow error ends the method. Under the new code the exception reads: GearSpeedRatio_NEW has values that do not fit a 16-bit slot: [1] = 400. Allowed range: -327.68 to 327.67. With 4.0 in place of 400, both versions store 355, 400 and 210.

Take also Gearchgmngr_UP_PwrRed_Dur holding 0.05, 40 and 35, at a step of 0.001. Today the 40 throws and the 35 is never looked at, so correcting the first only uncovers the second. With the new method the message lists [1] = 40, [2] = 35 and the range -32.768 to 32.767. The positions are array indices starting at zero, which I say in the method's comment, because I do not want to assume that every table starts at first gear; Shifter_PWM_Duty and ExtIgn_Position are not obviously indexed by gear at all.

The numbers in the message are formatted with the invariant culture, so the text is the same on every machine and a decimal comma cannot be confused with the comma between elements. The limits use up to three decimals, which is enough for the finest step of 0.001 and avoids trailing floating-point noise from multiplying 32767 by the step. This is why System.Globalization is needed, alongside System.Collections.Generic for the list of refused indices.

Some behaviour must hold still. An empty array adds nothing, and a null array still fails when its Length is read. The order of the tables relative to the scalar settings around them is the layout of the buffer, so each call sits exactly where its loop was, with the same step. Valid elements of a bad table are still added to the local buffer before the throw, but that buffer is discarded because the method never returns it. The exception type is unchanged, so any code that catches OverflowException keeps working; only the text differs.

I limit this to the array settings on purpose. Single settings such as BrakePressureOn keep their direct Convert.ToInt16 and therefore their general message. They could get a similar treatment later, but that is a much broader rewrite of this sequence, and the tables are where both the name and the position are missing. A few comments also need adjusting, since the ones beside the first loops credit Convert.ToInt16 with throwing, and the header speaks of three helpers in the file, which will no longer be the full count.

A test should first pin the bytes: serialize a tune with distinct values in every table before and after, and compare the buffers in full, which catches a wrong step or a swapped table. Then it should put 400 into one slot of GearSpeedRatio_NEW and assert an OverflowException whose message contains the table name, the index and 327.67. A case with two bad elements should find both in one message, and the rounding edge at 32767.4 and 32767.5 on an unscaled table deserves its own check.

@@ -3,13 +3,17 @@
  * appends scalar fields, array elements and the output of helper builders in a fixed sequence, so
  * a value's place in the buffer comes only from the order of the Add calls. Fractional settings
  * are divided by a step of 0.1, 0.01 or 0.001 and rounded to a 16-bit integer, while whole-number
- * settings are only rounded. The three helpers defined below pack boolean and mode settings into
- * bit arrays, and BitMisc.FromReverseBitArray turns those arrays into the bytes that are appended.
+ * settings are only rounded. Settings held in arrays go through AddSettingTable, which names the
+ * table and its elements when values do not fit a 16-bit slot. Three flag helpers pack boolean and
+ * mode settings into bit arrays, and BitMisc.FromReverseBitArray turns those arrays into the bytes
+ * that are appended.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using static FTManager_Bll.Util.BitMisc;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
@@ -30,37 +34,52 @@
             // Each array element adds one Int16, in index order, so the array's Length sets how
             // many slots this group takes; an empty array adds nothing and a null one throws.
             // Unscaled values are only rounded: 7000 is stored as 7000, while 40000 is past the
-            // Int16 range and makes Convert.ToInt16 throw OverflowException.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop_NEW[i]));
+            // Int16 range and makes AddSettingTable throw an OverflowException that names the
+            // table, the elements that do not fit and the allowed range.
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearRPMDrop_NEW),
+                Ajuste.Config.GearRPMDrop_NEW);
             // Dividing by 0.01 stores the ratio in hundredths. For 3.55 the division gives a
             // double within rounding error of 355, and Convert.ToInt16 rounds to the nearest
             // integer (halves to even), so 355 is stored. The largest ratio that fits is 327.67.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio_NEW[i] / 0.01));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearSpeedRatio_NEW),
+                Ajuste.Config.GearSpeedRatio_NEW, 0.01);
             // Thousandths step: 2.5 becomes 2500, and the usable range shrinks to about -32.768 to
-            // 32.767 before Convert.ToInt16 overflows.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels_NEW[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.GearChangeOutRpm_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearChangeOutRpm_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration_NEW[i]));
+            // 32.767 before an element is refused.
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearAnalogLevels_NEW),
+                Ajuste.Config.GearAnalogLevels_NEW, 0.001);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearChangeOutRpm_NEW),
+                Ajuste.Config.GearChangeOutRpm_NEW);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.ShiftAlertRpmGear_NEW),
+                Ajuste.Config.ShiftAlertRpmGear_NEW);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearCtrl_Cut_Duration_NEW),
+                Ajuste.Config.GearCtrl_Cut_Duration_NEW);
             // Tenths step that keeps the sign: -5.5 becomes -55. The range that fits is about
             // -3276.8 to 3276.7.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level_NEW[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearCtrl_Cut_Ign_NEW),
+                Ajuste.Config.GearCtrl_Cut_Ign_NEW, 0.1);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearCtrl_Cut_Level_NEW),
+                Ajuste.Config.GearCtrl_Cut_Level_NEW);
             // Same thousandths step as GearAnalogLevels_NEW, so 1.2 is stored as 1200.
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] / 0.001));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW),
+                Ajuste.Config.WSTGT_Target_Fast_Gear_NEW, 0.001);
 
             //New Parameters
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW),
+                Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW);
             // Ignition values in this group use the same tenths step as GearCtrl_Cut_Ign_NEW,
             // while the duration, cut and delay arrays around it are only rounded.
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay_NEW[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW),
+                Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW, 0.1);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW),
+                Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.GearDetect_Delay_NEW),
+                Ajuste.Config.GearDetect_Delay_NEW);
 
 
             // The traction map is written element by element like the gear arrays, so its length
             // also shifts every later field.
-            for (int i = 0; i < Ajuste.Config.TractionCtrl_Gear_Map.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Gear_Map[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.TractionCtrl_Gear_Map),
+                Ajuste.Config.TractionCtrl_Gear_Map);
             
             // The on and off thresholds go as two separate tenths values, on first; 12.3 is stored
             // as 123.
@@ -72,7 +91,8 @@
 
             // Shifter analog thresholds follow the shifter flag word and are stored in
             // thousandths.
-            for (int i = 0; i < Ajuste.Config.Shifter_Analog_Volts.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Shifter_Analog_Volts[i] / 0.001));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Shifter_Analog_Volts),
+                Ajuste.Config.Shifter_Analog_Volts, 0.001);
             // Appends one encoded word per Shifter_Position_Map item, so the item count decides
             // how many words come before the auto gearbox block.
             returnValue.Add(Shifter_Position_Map_GetBuffer());
@@ -97,8 +117,10 @@
             returnValue.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Down));
 
             // Per-gear limits, only rounded; each array's length sets its slot count.
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_RPM_Max[i]));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Speed_Min[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.AutoGearbox_RPM_Max),
+                Ajuste.Config.AutoGearbox_RPM_Max);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.AutoGearbox_Speed_Min),
+                Ajuste.Config.AutoGearbox_Speed_Min);
 
             // Lockup settings mix steps: duty and temperature values use tenths, ramp and disable
             // times use thousandths, and gear, brake RPM and frequency are only rounded.
@@ -144,13 +166,15 @@
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
        
             // One duty value per array element in tenths: 45.5 becomes 455.
-            for (int i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[i] / 0.1));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Shifter_PWM_Duty),
+                Ajuste.Config.Shifter_PWM_Duty, 0.1);
             // The transbrake map uses its own helper and sits between the PWM duty values and the
             // idle correction.
             returnValue.Add(AutoGearboxOutMap_Transb_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Transb));
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Idle_AutoGearbox_Corr / 0.1));
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Window / 0.1));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Downshift_Speed_Max[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.AutoGearbox_Downshift_Speed_Max),
+                Ajuste.Config.AutoGearbox_Downshift_Speed_Max);
 
             // The D gain is written without scaling, unlike P and I, so a D gain of 0.4 rounds to
             // 0 while a P gain of 0.4 becomes 400.
@@ -201,7 +225,8 @@
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
             // Per-gear fast targets in thousandths; the array's length decides where the
             // AuxOutFlags6 word lands.
-            for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW),
+                Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW, 0.001);
 
             // The AuxOutFlags6 word opens the ALS group that runs through
             // Alert_MinOilPress_RPM_Time.
@@ -229,20 +254,28 @@
             // and a matching downshift block; each per-gear array's length shifts the fields after
             // it.
             returnValue.Add(Gearchgmngr_Flags_GetBuffer());
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear),
+                Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear);
             // Power reduction durations per gear use thousandths, ignition values tenths, and cut
             // values are only rounded.
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur),
+                Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur, 0.001);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign),
+                Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign, 0.1);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut),
+                Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut);
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay / 0.001));
             // Output pulse lengths use hundredths, unlike the thousandths power reduction delay
             // before them.
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse / 0.01));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear[i]));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear),
+                Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur),
+                Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur, 0.001);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign),
+                Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign, 0.1);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut),
+                Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut);
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay / 0.001));
             returnValue.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse / 0.01));
             // The ETC opening and the RPM and TPS limits in this block are only rounded, so a
@@ -303,10 +336,8 @@
             returnValue.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
 
             // Per-gear fast targets in thousandths, one slot per element.
-            for (int i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++)
-            {
-                returnValue.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
-            }
+            AddSettingTable(returnValue, nameof(Ajuste.Config.EGateCtrl_Target_Fast_Gear),
+                Ajuste.Config.EGateCtrl_Target_Fast_Gear, 0.001);
 
             returnValue.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Offset_Value / 0.01));
 
@@ -323,10 +354,8 @@
             returnValue.Add(Convert.ToInt16(Ajuste.Config.TacoPwmPulses));
 
             // External ignition positions in tenths: 10.5 becomes 105.
-            for (int i = 0; i < Ajuste.Config.ExtIgn_Position.Length; i++)
-            {
-                returnValue.Add(Convert.ToInt16(Ajuste.Config.ExtIgn_Position[i] / 0.1));
-            }
+            AddSettingTable(returnValue, nameof(Ajuste.Config.ExtIgn_Position),
+                Ajuste.Config.ExtIgn_Position, 0.1);
             returnValue.Add(Convert.ToInt16(Ajuste.Config.EgateControlReactionAdv_Value));
             returnValue.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedRPMMin_Value));
             returnValue.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value / 0.1));
@@ -361,8 +390,10 @@
             returnValue.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Down));
 
             // Per-gear timer arrays are only rounded; each array's length sets its slot count.
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Comp_Timer[i]));
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length; i++) returnValue.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Detect_Timer[i]));
+            AddSettingTable(returnValue, nameof(Ajuste.Config.AutoGearBox_Gear_Comp_Timer),
+                Ajuste.Config.AutoGearBox_Gear_Comp_Timer);
+            AddSettingTable(returnValue, nameof(Ajuste.Config.AutoGearBox_Gear_Detect_Timer),
+                Ajuste.Config.AutoGearBox_Gear_Detect_Timer);
 
             // This is the final field, so anything appended after it goes at the end without
             // moving earlier fields.
@@ -371,6 +402,80 @@
             // Returns the accumulated buffer; the helper output appended above is part of it, in
             // call order.
             return returnValue;
+        }
+        /// <summary>
+        /// Appends one Int16 per element of a settings array, in index order. Each element is
+        /// divided by the step and rounded to the nearest integer (halves to even). An empty array
+        /// adds nothing. The whole array is checked before failing, so one exception covers every
+        /// element that does not fit.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the converted elements.</param>
+        /// <param name="tableName">Name of the setting, used only in the exception text.</param>
+        /// <param name="values">Elements in the units of the setting.</param>
+        /// <param name="step">Size of one stored unit; 1 stores the rounded value itself.</param>
+        /// <exception cref="OverflowException">At least one element is outside the Int16 range
+        /// after scaling.</exception>
+        private static void AddSettingTable<T>(ByteArray buffer, string tableName, T[] values, double step = 1)
+            where T : IConvertible
+        {
+            List<int> rejected = new List<int>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                double stored = Convert.ToDouble(values[i]) / step;
+
+                if (FitsInt16(stored))
+                {
+                    buffer.Add(Convert.ToInt16(stored));
+                }
+                else
+                {
+                    rejected.Add(i);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new OverflowException(DescribeRejectedElements(tableName, values, rejected, step));
+            }
+        }
+        /// <summary>
+        /// Tells whether Convert.ToInt16 accepts the value. The value is rounded before the
+        /// comparison, as Convert.ToInt16 does, so 32767.4 fits and 32767.5 does not. NaN fails
+        /// both comparisons and never fits.
+        /// </summary>
+        private static bool FitsInt16(double stored)
+        {
+            double rounded = Math.Round(stored);
+
+            return rounded >= short.MinValue && rounded <= short.MaxValue;
+        }
+        /// <summary>
+        /// Builds the exception text for a table: its name, each refused element as its zero-based
+        /// index and entered value, and the allowed range in the units of the setting.
+        /// </summary>
+        private static string DescribeRejectedElements<T>(string tableName, T[] values, List<int> rejected, double step)
+            where T : IConvertible
+        {
+            string[] elements = new string[rejected.Count];
+
+            for (int i = 0; i < rejected.Count; i++)
+            {
+                int index = rejected[i];
+                double entered = Convert.ToDouble(values[index]);
+
+                elements[i] = string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", index, entered);
+            }
+
+            // Three decimals are enough for the finest step in use, 0.001, and hide the rounding
+            // noise of the multiplication.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} has values that do not fit a 16-bit slot: {1}. Allowed range: {2:0.###} to {3:0.###}.",
+                tableName,
+                string.Join(", ", elements),
+                short.MinValue * step,
+                short.MaxValue * step);
         }
         /// <summary>
         /// Builds the shifter flag word from a 32-entry array: bits 0 and 1 hold the shifter mode,
